Map view configurations that were saved before some members existed, or that simply lack them, come back wrong when loaded. A missing maximum query interval loads as zero, so the thematic map rejects every query with a positive time range. Missing auto-range, discrete-scale and maximum settings load as false, false and 0 instead of true, true and 1. A missing series or color-scale reference leaves the entry unusable. Loading should give the same defaults that a newly created configuration has. Values that are present in the stored data must load exactly as they do today.

Both classes here are data contracts. Their defaults come only from property initializers: `MaximumQueryInterval` starts at `TimeSpan.FromDays(1)`, `DiscreteScale` and `AutoRange` start at `true`, `Maximum` starts at `1`, and the two private entity references start at `new()`. These initializers run only when an object is built through its constructor. DataContractSerializer, which the `[DataContract]`/`[DataMember]` attributes point to, builds objects without calling any constructor. So after deserialization, every member that is not in the stored data keeps the CLR zero value: `TimeSpan.Zero`, `false`, `0.0` or `null`. The defaults written into the class never apply to loaded data.

That matters most for older stored data that lacks a member added later. Take a map view saved with no `MaximumQueryInterval`. Today it loads as `TimeSpan.Zero`. The controller compares `query.EndTime - query.StartTime > mapView.MaximumQueryInterval`, so even a six-hour query exceeds zero and is rejected. The `[PositiveTimeSpan(AllowZero = false)]` rule would also flag the value. With the fix, the member starts at one day before the serializer fills in what it finds, so the same six-hour query passes.

Now take a time-series entry stored without `AutoRange` and `Maximum`. Today it loads with `AutoRange == false` and `Maximum == 0`. The query service scales `Maximum` into `result.MaximumValue` and skips auto-ranging because the flag is false, so the color scale is built over a range that ends at zero. With the fix, the entry loads with `AutoRange == true` and `Maximum == 1`, which is what a freshly created entry has. The missing-member case of `DiscreteScale` likewise becomes `true` instead of `false`.

The references are worse. The public `TimeSeries` and `ColorScale` wrappers dereference `TimeSeriesReference.Instance` and `ColorScaleReference.Instance` directly, and the comment says the `new()` initializer exists so that freshly constructed entries have an object to dereference. After loading data that lacks the "TimeSeries" or "ColorScale" member, or stores it as nil, the reference is null. Then any read of the wrapper throws NullReferenceException instead of yielding an empty reference. An empty reference is probably what `[RequiredEntityReference]` is meant to catch, so restoring one turns a crash into a validation error. The parent's `TimeSeries` collection has the same gap: stored as nil, it would load as null.

The fix is to use the serializer's own lifecycle hooks. An `[OnDeserializing]` callback runs before any member is read, so assigning the value-type defaults there means missing members keep the default and present members overwrite it. That is why stored values load exactly as before. An `[OnDeserialized]` callback runs afterwards, so it can replace a null collection or reference with an empty one regardless of whether the member was missing or explicitly nil. A single `??=` covers both cases, and the reference types need no pre-deserialization assignment.

I considered moving all defaults into a shared method called from both a new constructor and the deserializing callback, and dropping the initializers. The project uses nullable annotations, though: callers write `ColorIdentifier!`. Removing the initializers from the non-nullable collection and reference properties would bring uninitialized-property warnings unless extra attributes and imports came along. Keeping the initializers leaves construction exactly as it is. To avoid writing each default twice, I pull the values into private constants, `DefaultMaximumQueryInterval`, `DefaultDiscreteScale`, `DefaultMaximum` and `DefaultAutoRange`. The initializers and the callbacks then read the same source, and a later change to a default cannot drift between the two paths. `TimeSpan.FromDays` is not a constant expression, so the interval becomes a static readonly field.

I give the callback methods descriptive private names rather than `OnDeserializing`/`OnDeserialized`. `InfluxEntity` may already declare members with those names, and DataContractSerializer allows one callback of each kind per type in the hierarchy, so distinct private methods avoid any clash with the base. Nothing in the stored format changes. The member names, the "TimeSeries" and "ColorScale" data member names and the namespace stay as they are, so existing saved data and anything that writes it are unaffected. `StreamingContext` and the callback attributes live in `System.Runtime.Serialization`, which the file already imports.

The comment on `TimeSeriesReference` claims that the initializer is what gives the wrapper an object on new entries. That stays true, but it reads as though only construction is covered, so I extend it to say that the post-deserialization callback restores an empty reference when stored data lacks one. The `MaximumQueryInterval` summary ("Defaults to one day") remains accurate, and the wrapper comments stay correct too.

A test should deserialize a minimal contract for each class with the optional members omitted. For the view it should assert a one-day interval and an empty, non-null collection. For an entry it should assert `DiscreteScale`, `AutoRange` and `Maximum` are `true`, `true` and `1`, and that reading the `TimeSeries` and `ColorScale` wrappers does not throw. A second case should store explicit contrary values, such as `AutoRange` false, `Maximum` 5 and a two-hour interval, and confirm they survive the round trip unchanged. A third should store the references as nil and check they come back non-null.

@@ -18,6 +18,8 @@
 [DataContract(Namespace = "http://schemas.vendor.example/influx/hydraulic/1.0.0")]
 public class HydraulicModelMapViewConfiguration : InfluxEntity
 {
+    private static readonly TimeSpan DefaultMaximumQueryInterval = TimeSpan.FromDays(1);
+
     /// <summary>
     /// The cast throws InvalidCastException if Parent is some other type, and yields null when
     /// Parent is null.
@@ -44,13 +46,37 @@
     [DataMember]
     [LocalizableDisplayName(typeof(HydraulicResourcesUI), nameof(HydraulicResourcesUI.MaximumQueryInterval))]
     [PositiveTimeSpan(AllowZero = false)]
-    public TimeSpan MaximumQueryInterval { get; set; } = TimeSpan.FromDays(1);
+    public TimeSpan MaximumQueryInterval { get; set; } = DefaultMaximumQueryInterval;
+
+    /// <summary>
+    /// DataContractSerializer creates instances without running constructors or property
+    /// initializers, so members absent from stored data would otherwise stay at their zero value.
+    /// Values present in the stored data overwrite these defaults afterwards.
+    /// </summary>
+    [OnDeserializing]
+    private void RestoreDefaultsBeforeDeserializing(StreamingContext context)
+    {
+        MaximumQueryInterval = DefaultMaximumQueryInterval;
+    }
+
+    /// <summary>
+    /// Replaces a collection that is missing or stored as nil with an empty one.
+    /// </summary>
+    [OnDeserialized]
+    private void RepairAfterDeserialized(StreamingContext context)
+    {
+        TimeSeries ??= [];
+    }
 }
 
 [LocalizableDisplayName(typeof(HydraulicResourcesUI), nameof(HydraulicResourcesUI.TimeSeries))]
 [DataContract(Namespace = "http://schemas.vendor.example/influx/hydraulic/1.0.0")]
 public class HydraulicModelMapViewTimeSeriesConfiguration
 {
+    private const bool DefaultDiscreteScale = true;
+    private const double DefaultMaximum = 1;
+    private const bool DefaultAutoRange = true;
+
     /// <summary>
     /// This is not a DataMember. Serialization goes through TimeSeriesReference, and this wrapper
     /// only gets or sets that reference's Instance.
@@ -84,23 +110,24 @@
     [ConfigurationPersistable]
     [DataMember]
     [LocalizableDisplayName(typeof(HydraulicResourcesUI), nameof(HydraulicResourcesUI.DiscreteScale))]
-    public bool DiscreteScale { get; set; } = true;
+    public bool DiscreteScale { get; set; } = DefaultDiscreteScale;
 
 
     [ConfigurationPersistable]
     [DataMember]
     [LocalizableDisplayName(typeof(HydraulicResourcesUI), nameof(HydraulicResourcesUI.Maximum))]
-    public double Maximum { get; set; } = 1;
+    public double Maximum { get; set; } = DefaultMaximum;
 
     [ConfigurationPersistable]
     [DataMember]
     [LocalizableDisplayName(typeof(HydraulicResourcesUI), nameof(HydraulicResourcesUI.AutoRange))]
-    public bool AutoRange { get; set; } = true;
+    public bool AutoRange { get; set; } = DefaultAutoRange;
 
     /// <summary>
     /// This private reference carries the DataMember name "TimeSeries", matching the public
     /// wrapper. Its new() initializer gives the wrapper an object to dereference on freshly
-    /// constructed entries.
+    /// constructed entries, and RepairReferencesAfterDeserialized restores an empty reference
+    /// when stored data lacks the member or stores it as nil.
     /// </summary>
     [ConfigurationPersistable]
     [DataMember(Name = "TimeSeries")]
@@ -113,4 +140,24 @@
     [LocalizableDisplayName(typeof(HydraulicResourcesUI), nameof(HydraulicResourcesUI.ColorScale))]
     [RequiredEntityReference]
     private EntityReference<ColorScale> ColorScaleReference { get; set; } = new();
+
+    /// <summary>
+    /// DataContractSerializer creates entries without running constructors or property
+    /// initializers, so members absent from stored data would otherwise stay at false or zero
+    /// instead of the defaults declared above. Stored values overwrite these afterwards.
+    /// </summary>
+    [OnDeserializing]
+    private void RestoreDefaultsBeforeDeserializing(StreamingContext context)
+    {
+        DiscreteScale = DefaultDiscreteScale;
+        Maximum = DefaultMaximum;
+        AutoRange = DefaultAutoRange;
+    }
+
+    [OnDeserialized]
+    private void RepairReferencesAfterDeserialized(StreamingContext context)
+    {
+        TimeSeriesReference ??= new();
+        ColorScaleReference ??= new();
+    }
 }
